The IP address field is awkward to type into. Each octet is its own box, so after typing "192" the user has to press Tab or click before typing the next number. Typing the dot, as people naturally do, does not move on. Arrow keys and Backspace also stop at the edge of each box.

The field should behave like a single address entry. A dot, or Right at the end of a box, moves to the next box. Left or Backspace at the start of a box moves back to the previous one. Reading and setting the address must work as it does today.

The control is four NumTextBox boxes, txtIP1 to txtIP4, with dots between them. The constructor only calls InitializeComponent. Nothing in the class connects the boxes to each other. The class reads and writes their Text through IPAddress, IsSpace and IP1, and passes the range and SpacePermit settings through to each box. Moving between boxes is therefore left to the form's Tab order and the mouse. For an address field that is the main friction: a person types "192.168.1.254" as one string, dots included. NumTextBox, being a numeric box, probably refuses the dot or at best ignores it, so the input stalls after the first octet.

I want to handle this at the KeyDown level for all four boxes at once. The constructor subscribes one handler to each box through the existing Octets array, so the order of the boxes is defined in one place. In the handler, Array.IndexOf over Octets tells which box raised the event. That needs `using System;`. The alternative would be four handlers or a switch on txtIP1 to txtIP4, which repeats the same logic and the same ordering again. A KeyPress handler on '.' would also be possible. However, it cannot deal with the arrow keys, and it would compete with NumTextBox's own character filtering. Suppressing the key in KeyDown (SuppressKeyPress) keeps the dot from ever reaching that filter.

The rules are these. OemPeriod or Decimal is always swallowed, so a dot can never land in a box. Focus moves to the next box only when the current one has text, which matches the usual IP entry behaviour where a dot in an empty field does nothing. When the next box gets focus, its text is fully selected, so typing replaces it. Right moves on only when the caret sits at the end with nothing selected. Left and Backspace move back only when the caret sits at position 0 with nothing selected. When moving back, the caret goes to the end of the previous box, so the user can keep deleting or go on editing there. At the first box, Left does nothing special, and at the last box Right does nothing special. The helper then reports false, Handled stays false, and the key behaves as it does today. That is why the helper returns a bool and the handler assigns it to Handled or SuppressKeyPress. Setting SuppressKeyPress also sets Handled, so the Backspace that caused the move does not also delete a digit in the box that gains focus.

Two examples. Box 1 holds "192" with the caret at the end, and the user presses '.'. Today the dot is probably rejected, and focus stays in txtIP1. With the handler, the key is suppressed, txtIP2 gets focus and its text is selected, so typing "168" fills it. Now say txtIP3 is empty and has focus, and the user presses Backspace. Today nothing happens. With the handler, atStart is true because SelectionStart and SelectionLength are both 0, so focus goes to txtIP2 with the caret after "168".

One interaction to keep in mind: moving focus makes the box being left raise Leave. The header comment says that is when a box is brought into its MinOctetN to MaxOctetN range, and filled with its minimum if it is empty and SpacePermit is off. So pressing Right in an empty box without SpacePermit will probably put the minimum into it, exactly as pressing Tab does today. I keep that behaviour rather than trying to bypass it. The dot rule refuses to advance from an empty box, so the dot at least never causes that implicit fill.

The rest of the public surface stays as it is. IPAddress still joins and splits on dots, IsSpace and IP1 still read the boxes, and the Min/Max and SpacePermit properties are untouched. The forms that set these properties in their designer code, or read IPAddress for the TCP connection, keep compiling and get the same values. The only new members are private. The header comment describes the control's behaviour, so it gains a sentence about the keyboard movement.

A test should drive the control with key events. A dot in a filled box should move focus to the next box and leave no dot in any box. A dot in an empty box should change nothing. Right in the last box and Left in the first box should keep the normal caret behaviour. Backspace at the start of a box should move back without deleting anything in the previous box. IPAddress should read the same before and after any of this navigation.

@@ -3,8 +3,11 @@
  * joined by dots, or an empty string when all four are empty; setting it splits the text at the
  * dots into the boxes, and an empty string clears them. IsSpace tells whether any box is empty.
  * MinOctetN and MaxOctetN are the range box N keeps when it is left, and SpacePermit lets a box be
- * left empty instead of taking its minimum.
+ * left empty instead of taking its minimum. A dot (in a box with a value) or Right at the end of a
+ * box moves to the next box with its text selected; Left or Backspace at the start of a box moves
+ * to the end of the previous one.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +18,12 @@
         public ucIPText()
         {
             InitializeComponent();
+
+            // オクテット間のキー移動
+            foreach (NumTextBox octet in Octets)
+            {
+                octet.KeyDown += new KeyEventHandler(Octet_KeyDown);
+            }
         }
 
         private NumTextBox[] Octets
@@ -142,5 +151,63 @@
             get { return (int)txtIP4.pMinNum; }
             set { txtIP4.pMinNum = value; }
         }
+
+        /// <summary>
+        /// "."・矢印キー・BackSpaceでオクテット間を移動
+        /// </summary>
+        private void Octet_KeyDown(object sender, KeyEventArgs e)
+        {
+            NumTextBox[] octets = Octets;
+            int index = Array.IndexOf(octets, sender as NumTextBox);
+            if (index < 0)
+            {
+                return;
+            }
+
+            NumTextBox octet = octets[index];
+            bool atStart = octet.SelectionStart == 0 && octet.SelectionLength == 0;
+            bool atEnd = octet.SelectionStart == octet.TextLength && octet.SelectionLength == 0;
+
+            if (e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal)
+            {
+                // "."は入力せず、値があれば次のオクテットへ
+                e.SuppressKeyPress = true;
+                if (octet.Text != string.Empty)
+                {
+                    FocusOctet(index + 1, false);
+                }
+            }
+            else if (e.KeyCode == Keys.Right && atEnd)
+            {
+                e.Handled = FocusOctet(index + 1, false);
+            }
+            else if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Back) && atStart)
+            {
+                e.SuppressKeyPress = FocusOctet(index - 1, true);
+            }
+        }
+
+        /// <summary>
+        /// 指定オクテットへフォーカス移動。範囲外の時はfalse
+        /// </summary>
+        private bool FocusOctet(int index, bool caretAtEnd)
+        {
+            NumTextBox[] octets = Octets;
+            if (index < 0 || index >= octets.Length)
+            {
+                return false;
+            }
+            NumTextBox target = octets[index];
+            target.Focus();
+            if (caretAtEnd)
+            {
+                target.Select(target.TextLength, 0);
+            }
+            else
+            {
+                target.SelectAll();
+            }
+            return true;
+        }
     }
 }
